When the upgrade pass fails on one thread, it stops there, and the threads after it are never scanned for mentions. Retrying then starts again from the first thread, so work that already succeeded is repeated, and one bad thread can block the rest on every attempt.

A failing thread should not keep the others from being processed. A retry should only process threads that have not yet succeeded, with progress counted over those. If threads failed, the user should be told how many. Communication, the recorded version and the mentions flag must still wait until every thread has succeeded.

The loop in Initialize walks over Channels and calls ProcessMessages for each one directly. Nothing inside the loop handles an exception, so anything ProcessMessages throws goes straight to the catch at the end of Initialize. The method then reports false, and DoUpgrade shows a general error and sets CanRetry to true. The channels after the failing one have not been touched at that point.

The second half of the problem is that no record of progress survives the attempt. RetryCommand calls DoUpgrade, which calls Initialize, and the loop starts from the first entry of Channels again. If the failure is permanent, for instance because one stored message cannot be read, every retry scans the same leading channels and stops at the same place. The user has no way past it and no hint that a single thread is to blame.

Take four channels where the third one throws. Today the status goes through "Processing Thread 1 of 4", "2 of 4" and "3 of 4", the percentage reaches 0.75, and the attempt ends. The fourth channel is never scanned. A retry shows "Processing Thread 1 of 4" and 0.25 again and repeats the first two channels before it meets the third.

With the new behaviour the first attempt also goes on to "Processing Thread 4 of 4" and 1.0. The first, second and fourth channels are remembered as done, the failure count is 1, and the user reads "1 thread could not be processed. Please try again to process only what is left." The retry then shows "Processing Thread 1 of 1" with 1.0 and scans only the third channel. If that scan succeeds, the pass completes normally.

I need two pieces of state: the set of finished channels, which has to outlive an attempt, and the number of failures, which belongs to one attempt only. The set is therefore a field that Initialize does not reset, while the counter goes back to zero at the start of Initialize. Both have initial values before the constructor body runs. That matters because the constructor starts the upgrade itself, so anything the pass reads must be ready by then.

An alternative is to hold on to the list of unfinished channel models and skip loading on a retry. I decide against that, because Channels is documented as rebuilt on each run, and a retry after a failure in the loading steps needs that rebuild anyway. Filtering the fresh list against remembered keys keeps loading and scanning independent. It also means a channel that no longer exists at the retry simply drops out.

The key has to identify what was really scanned. The result of a scan depends on the channel and also on the signed-in user, since MentionInContent compares the matched user with _securityContext.UserId. I put both into the key. If the same view model were ever reused after a different user signs in, the earlier user's finished scans would not count for the new one. The key is built as a string, so it does not depend on the type of ChannelId.

Isolating the failure belongs around the single ProcessMessages call and nowhere wider. Loading channels, recording the version and navigating are steps without which the pass makes no sense, so an exception there should still end the attempt through the existing catch. The wrapper logs the exception in the same way as the rest of the class and returns false, and the loop decides what that means. A channel that fails halfway is not remembered, so the retry scans it again from its beginning. Messages it has already flagged are probably just flagged and saved once more, which is harmless.

The success steps must not run when anything is left over. Today an exception skips TurnCommunicationOn, SetCurrentVersion and SetMentionsConfigured by leaving the try block. Once failures are caught per channel, the loop ends normally, so that protection disappears unless I restore it explicitly. Returning false right after the loop when the counter is above zero does this, and communication stays off between attempts as it does now.

The remembered keys are cleared only at the very end, after NavigateHomeOrPendingRequest. If recording the version or navigating throws after a complete scan, the next attempt finds no remaining channels and goes directly to those final steps. After a full success the set is empty, so a later pass on the same instance would scan everything again. The UpgradeView gets its view model from Ioc.Get, and whether that returns a shared instance still has to be checked, but the clearing makes both cases safe.

Progress needs a small decision. Counting over all channels would make a retry for the third of four stop at 0.75 before it navigates away, which looks unfinished. I count over the remaining channels instead, so every attempt that gets through its scan of at least one channel runs up to 1.0, and the first attempt shows the same numbers as today. Because an attempt with failures now also ends at 1.0, DoUpgrade sets the percentage to zero at the start, so that the bar is not full while a retry is still preparing. An empty remaining list never enters the loop, so there is still no division by zero.

The error text now depends on the cause. When the counter is zero, the attempt failed outside the scan, and the existing message stays exactly as it is. When it is above zero, the message gives the number of threads and says that a retry covers only what is left. The same count goes to the status label, which would otherwise keep showing the last "Processing Thread" line. I use the word thread there because that is what the status text already calls a channel.

There is a cost. If the message store is broken altogether, the pass no longer ends at the first channel. It attempts every one, waits the 50 milliseconds before each, and logs an error each time. I accept that, because the process is still bounded by the number of channels, and stopping after some number of failures would bring back the situation where healthy threads go unprocessed. A permanently unreadable thread also still blocks completion, which is intentional, as the mentions flag would otherwise claim more than was done.

A test should use four channels with a failure on the third and check that the fourth is scanned, that Initialize returns false, and that communication stays off with neither the version nor the mentions flag written. A second call with the failure removed should scan only the third channel and return true. Two further cases are worth pinning: an exception from loading the channels still gives the old message, and an exception in the final steps leads to a retry that scans nothing but completes. Finally, several comments speak of rerunning the whole pass or of any exception ending it, and they have to be reworded to match.

@@ -4,8 +4,9 @@
  * each channel's stored text messages and flags those that mention the signed-in user. Progress
  * text and a percentage are pushed to UpgradeModel on the main thread. On success it turns
  * communication back on, records the current app version and the mentions-configured flag, and
- * navigates on. On failure it shows an error and enables RetryCommand, which reruns the whole
- * pass. The constructor starts the pass without awaiting it.
+ * navigates on. A channel whose scan fails does not stop the scan of the others. On failure it
+ * shows an error and enables RetryCommand, which reruns the pass but scans only the channels that
+ * no earlier attempt finished. The constructor starts the pass without awaiting it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,17 @@
         private readonly PatientGroupChannelRepository _patientGroupChannelRepository;
         private readonly NetworkUserRepository _networkUserRepository;
 
+        /// <summary>
+        /// Keys of the channels scanned without an error. They are kept between attempts, so a
+        /// retry can skip those channels, and cleared once a pass succeeds.
+        /// </summary>
+        private readonly HashSet<string> _scannedChannelKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Number of channels whose scan failed in the current attempt.
+        /// </summary>
+        private int _failedChannelCount;
+
 
         /// <summary>
         /// Bound state for the page: status text, progress fraction and whether retry is allowed.
@@ -141,21 +153,25 @@
         public async Task DoUpgrade()
         {
             UpgradeModel.CanRetry = false;
+            // An attempt with failed channels ends at 1.0, so a retry has to start over from zero.
+            UpgradeModel.UpgradingPercentage = 0f;
 
             // After ConfigureAwait(false) the rest of this method may resume off the UI thread.
             if (!await Initialize().ConfigureAwait(false))
             {
-                await ShowMessage("Error", "An error occurred upgrading the applicaton. Please try again.");
+                await ShowMessage("Error", GetFailureMessage());
                 UpgradeModel.CanRetry = true;
             }
         }
 
         /// <summary>
         /// Returns true after all channels are processed and the config is updated, and false if
-        /// any step throws. The exception is logged rather than rethrown.
+        /// any channel could not be scanned or any other step throws. Exceptions are logged rather
+        /// than rethrown. Channels finished by an earlier attempt are not scanned again.
         /// </summary>
         public async Task<bool> Initialize()
         {
+            _failedChannelCount = 0;
             try
             {
                 var service = Ioc.Get<ChannelCommunicationService>();
@@ -193,26 +209,48 @@
                 Channels.AddRange(_patientGroupChannelRepository.GetAll()
                     .Select(n => new ChannelMenuChannelModel(n)));
 
-                // Progress is i divided by the channel count; with 4 channels the third gives 0.75
-                // and the last gives 1.0. With no channels the loop never runs, so nothing is
-                // divided by zero.
+                // On the first attempt this is every channel; on a retry only those that are still
+                // unfinished.
+                var remaining = Channels
+                    .Where(n => !_scannedChannelKeys.Contains(GetScanKey(n)))
+                    .ToList();
+
+                // Progress is i divided by the number of remaining channels; with 4 of them the
+                // third gives 0.75 and the last gives 1.0. With none the loop never runs, so
+                // nothing is divided by zero.
                 var i = 1;
-                foreach (var channel in Channels)
-                {
-                    statusUpdate($"Processing Thread {i} of {Channels.Count}");
-                    UpgradeModel.UpgradingPercentage = (float)i / Channels.Count;
+                foreach (var channel in remaining)
+                {
+                    statusUpdate($"Processing Thread {i} of {remaining.Count}");
+                    UpgradeModel.UpgradingPercentage = (float)i / remaining.Count;
                     await Task.Delay(50);
-                    ProcessMessages(channel);
+                    if (TryProcessMessages(channel))
+                    {
+                        _scannedChannelKeys.Add(GetScanKey(channel));
+                    }
+                    else
+                    {
+                        _failedChannelCount++;
+                    }
                     i++;
 
+                }
+
+                if (_failedChannelCount > 0)
+                {
+                    // Communication stays off until a retry has finished the failed channels.
+                    statusUpdate(DescribeFailedChannels());
+                    return false;
                 }
 
                 service.TurnCommunicationOn();
                 // The version and mentions flag are written only after every channel is processed,
-                // so a pass that throws records neither.
+                // so a pass that throws or leaves a channel unfinished records neither.
                 _appConfigRepository.SetCurrentVersion(VersionTracking.CurrentVersion);
                 _appConfigRepository.SetMentionsConfigured(true);
                 App.NavigateHomeOrPendingRequest();
+                // Cleared last, so a retry after an error in the steps above skips the scan.
+                _scannedChannelKeys.Clear();
                 return true;
             }
             catch (Exception e)
@@ -261,6 +299,49 @@
 
         }
 
+        /// <summary>
+        /// Scans one channel and returns false if that throws, so the other channels still get
+        /// their turn.
+        /// </summary>
+        private bool TryProcessMessages(ChannelMenuChannelModel channel)
+        {
+            try
+            {
+                ProcessMessages(channel);
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogManager.Error(e.Message, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The user id is part of the key because a scan only finds mentions of the signed-in user.
+        /// </summary>
+        private string GetScanKey(ChannelMenuChannelModel channel)
+        {
+            return $"{_securityContext.UserId}|{channel.ChannelId}";
+        }
+
+        private string DescribeFailedChannels()
+        {
+            return _failedChannelCount == 1
+                ? "1 thread could not be processed."
+                : $"{_failedChannelCount} threads could not be processed.";
+        }
+
+        private string GetFailureMessage()
+        {
+            if (_failedChannelCount == 0)
+            {
+                return "An error occurred upgrading the applicaton. Please try again.";
+            }
+
+            return $"{DescribeFailedChannels()} Please try again to process only what is left.";
+        }
+
         private bool MentionInContent(string content)
         {
             Regex regex = new Regex("([@#][\\S_-]+)");
@@ -323,8 +404,8 @@
 
 
         /// <summary>
-        /// Reruns the whole pass, including the communication shutdown and the rebuilding of all
-        /// lists.
+        /// Reruns the pass, including the communication shutdown and the rebuilding of all lists,
+        /// but scans only the channels that no earlier attempt finished.
         /// </summary>
         public ICommand RetryCommand => new AsyncCommand(_ => DoUpgrade());
     }
